The login page tests cannot tell whether signing in takes the user anywhere. The test host already sits at the start page when the login page is rendered, so the check that a correct password leads to the start page holds even if the page never navigates. Nothing checks that a wrong password keeps the user on the login page, or where continuing as guest leads. Please make these tests sensitive to the page the user ends up on, and cover signing out from the user menu and then back in. The existing checks should stay.

The password test ends by comparing the navigation address with http://localhost/, which is meant to prove that a successful sign-in brings the user to the start page. The trouble is the starting point. The test renders Login directly, and bUnit's navigation manager begins at http://localhost/, so the expected address is already in place before anything is clicked. The assertion describes the right outcome but cannot distinguish it from nothing happening.

A concrete case makes this plain. Suppose Login accepts s3cret, sets the current user to Bob and forgets to navigate. Today the address is http://localhost/ before and after, the comparison gets http://localhost/ on both sides, and the test passes. If the test first moves to /login, the same faulty page leaves the address at http://localhost/login, which differs from http://localhost/, and the test fails as it should. A correct page goes from http://localhost/login to http://localhost/ and passes.

The wrong-password half has a related gap. It checks the error text and that the current user is not Bob, but says nothing about the address. A page that shows the error and still sends the user away would go unnoticed. Once the test begins at /login, one assertion after the failed attempt settles it: the address must still end with /login. With the present starting point that check could not even be written sensibly, because the address never contained /login.

The guest path checks the guest role and that the current user is no longer Ann, again without looking at the destination. Continuing as guest is a way into the application just like a password, so I expect it to lead to the same start page. That is an inference from the purpose of the button, and it has to be confirmed against Login itself when the test first runs. If the page deliberately goes elsewhere, the expected address is what needs discussing, not the starting point.

The obvious place for the fix is a small helper, RenderLoginPage, that navigates to /login and then renders Login. I prefer it to a bare NavigateTo call in each test, because the reason for the call is easy to miss and someone could drop it as pointless set-up. A short comment in the helper explains why it is there. Changing the starting address for the whole shared test context would be broader than needed, since other tests probably rely on it.

Timing needs some care. The present test waits until the current user is Bob and then compares the address immediately. That is harmless while the address is right from the outset, but with a real navigation to observe, the page may set the user first and navigate a moment later. So I put the address comparison for both the password and the guest path inside WaitForAssertion as well. The wrong-password check needs no wait of its own, because it follows the assertion that the error is already displayed, and it is a statement about staying put.

Sign-out from the menu is in better shape. It already expects the address to end with /login, and a test that starts at the start page can only satisfy that by navigating. I leave its meaning alone and only read the address through the same Navigation property that the other tests use. The property looks the service up from the context each time, so it does not resolve anything while the test class is being constructed, and StartPage gives the expected address one name.

What is still missing is the two halves together. The new test creates Bob with the password s3cret, signs him in through the identity service, moves to /profile and renders the menu. Choosing the last menu item must lead to /login and turn the avatar label to Guest. Then Login is rendered, Bob is picked by his name, the password is submitted, and the address must become http://localhost/ while the same menu instance shows Bob again. This pins down that a menu which has been through a sign-out still follows the next sign-in.

In that test I render Login directly instead of going through RenderLoginPage. The helper would set the address to /login itself and so hide a sign-out that failed to get there; here the menu has to do that work. Bob is signed in before the menu is rendered, so the set-up does not depend on the menu reacting to a change, and the later label checks wait for the component to catch up.

Entering a password and pressing the primary button now happens in three places, so SubmitPassword holds those two steps, with the same selectors as before. Both attempts in the existing test keep their order and values: wrong is still refused with 密码错误 and s3cret still signs Bob in. Every check that exists today remains, either as it is or with a starting point that lets it fail. No production code has to change for this, unless the sharper checks expose a page that does not navigate.

@@ -10,7 +10,11 @@
 
 public sealed class LoginAndMenuTests : IDisposable
 {
+    private const string StartPage = "http://localhost/";
+
     private readonly AppTestContext _context = new();
+
+    private NavigationManager Navigation => _context.Services.GetRequiredService<NavigationManager>();
 
     [Fact]
     public void UserMenuShowsTheCurrentUserAndSignsOutToTheLoginPage()
@@ -27,7 +31,7 @@
 
         Assert.Null(_context.Users().CurrentUser);
         Assert.False(_context.Services.GetRequiredService<ICurrentUser>().IsAuthenticated);
-        Assert.EndsWith("/login", _context.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.EndsWith("/login", Navigation.Uri);
     }
 
     [Fact]
@@ -35,32 +39,32 @@
     {
         _context.CreateUser("Ann");
         var bob = _context.CreateUser("Bob", "s3cret");
-        var page = _context.Render<Login>();
+        var page = RenderLoginPage();
 
         var items = page.FindAll(".sx-login-user-item");
         Assert.Equal(new[] { "Guest", "Ann", "Bob" }, items.Select(i => i.QuerySelector(".sx-avatar")!.GetAttribute("aria-label")));
 
         page.FindAll(".sx-login-user-item")[2].Click();
-        page.Find(".sx-login-password input").Change("wrong");
-        page.Find(".sx-login-actions .sx-button--primary").Click();
+        SubmitPassword(page, "wrong");
         Assert.Equal("密码错误", page.Find(".sx-login-error").TextContent.Trim());
         Assert.NotEqual(bob.UserId, _context.Users().CurrentUser?.UserId);
+        Assert.EndsWith("/login", Navigation.Uri);
 
-        page.Find(".sx-login-password input").Change("s3cret");
-        page.Find(".sx-login-actions .sx-button--primary").Click();
+        SubmitPassword(page, "s3cret");
         page.WaitForAssertion(() => Assert.Equal(bob.UserId, _context.Services.GetRequiredService<ICurrentUser>().UserId));
-        Assert.Equal("http://localhost/", _context.Services.GetRequiredService<NavigationManager>().Uri);
+        page.WaitForAssertion(() => Assert.Equal(StartPage, Navigation.Uri));
     }
 
     [Fact]
     public void LoginContinuesAsGuestAndCreatesAProfileInItsDialog()
     {
         var ann = _context.SignInNewUser("Ann");
-        var page = _context.Render<Login>();
+        var page = RenderLoginPage();
 
         page.FindAll(".sx-login-actions .sx-button").Single(b => b.TextContent.Contains("访客模式")).Click();
         page.WaitForAssertion(() => Assert.True(_context.Services.GetRequiredService<ICurrentUser>().IsInRole("guest")));
         Assert.NotEqual(ann.UserId, _context.Users().CurrentUser!.UserId);
+        page.WaitForAssertion(() => Assert.Equal(StartPage, Navigation.Uri));
 
         page.FindAll(".sx-login-actions .sx-button").Single(b => b.TextContent.Contains("创建用户")).Click();
         page.Find(".sx-dialog input").Input("Cleo");
@@ -68,6 +72,28 @@
 
         page.WaitForAssertion(() => Assert.Contains(page.FindAll(".sx-login-user-item"), i => i.TextContent.Contains("Cleo")));
         Assert.Contains(_context.Users().GetAllUsersAsync().Result, u => u.DisplayName == "Cleo" && u.PasswordHash is null);
+    }
+
+    [Fact]
+    public void SigningOutInTheMenuAndBackInOnTheLoginPageReturnsToTheStartPage()
+    {
+        var bob = _context.CreateUser("Bob", "s3cret");
+        Assert.True(_context.Services.GetRequiredService<IIdentityService>().LoginAsync(bob.UserId).Result);
+        Navigation.NavigateTo("/profile");
+        var menu = _context.Render<SxUserMenu>(p => p.Add(m => m.ProfilePath, "/profile"));
+
+        menu.Find(".sx-menu-button__trigger").Click();
+        menu.FindAll(".sx-menu-item").Last().Click();
+        menu.WaitForAssertion(() => Assert.EndsWith("/login", Navigation.Uri));
+        menu.WaitForAssertion(() => Assert.Equal("Guest", menu.Find(".sx-user-menu-avatar").GetAttribute("aria-label")));
+
+        // Rendered directly: the sign-out itself has to have led to the login page.
+        var page = _context.Render<Login>();
+        page.FindAll(".sx-login-user-item").Single(i => i.TextContent.Contains("Bob")).Click();
+        SubmitPassword(page, "s3cret");
+
+        page.WaitForAssertion(() => Assert.Equal(StartPage, Navigation.Uri));
+        menu.WaitForAssertion(() => Assert.Equal("Bob", menu.Find(".sx-user-menu-avatar").GetAttribute("aria-label")));
     }
 
     [Fact]
@@ -91,4 +117,17 @@
     }
 
     public void Dispose() => _context.Dispose();
+
+    private IRenderedComponent<Login> RenderLoginPage()
+    {
+        // bUnit begins at the start page, where a sign-in that never navigates would go unnoticed.
+        Navigation.NavigateTo("/login");
+        return _context.Render<Login>();
+    }
+
+    private static void SubmitPassword(IRenderedComponent<Login> page, string password)
+    {
+        page.Find(".sx-login-password input").Change(password);
+        page.Find(".sx-login-actions .sx-button--primary").Click();
+    }
 }
